Operators that take a fixed number of operands only have that number enforced when they are loaded from the archive. Saving an operator with an operand still missing succeeds, yet the result can never be loaded again. Reading one from XML with too few children leaves it short of the operand positions a newly constructed one has, and extra children are accepted silently.

Saving should refuse whatever loading would refuse. XML with missing operands should still read, leaving those positions empty and assignable, while surplus operands should be rejected with the existing wrong-count error. The archive and XML formats must not change.

The rule about how many operands an operator takes is already settled here: GetArity gives it, with Minus and Divide taking two and Plus and Multiply any number. The trouble is where the rule applies. The constructor checks a non-empty argument list against the arity it is handed, and Load checks what it read against GetArity. Save and ReadXml make no such check, so an operator can leave or enter through them in a state that the other two would reject.

Save is the worse half. It writes the tag, the operator kind and both type fields, then filters the empty slots out and writes the count of what remains. An incomplete Minus therefore goes out with a count of 1, and the comment there already admits that such an archive fails the arity check when loaded again. The caller gets no sign of trouble at the moment when the expression is still in hand and could be repaired.

Take a Minus whose first slot holds an expression and whose second is empty. Under the present lines Save finishes normally with a count of 1 and one operand. Load then reads one operand, compares 1 with the binary arity of 2, and throws a FilterException built from Minus, 2 and 1. With the new lines Save works out the same filtered list first, finds 1 where 2 is needed, and throws that same exception before the tag of this Minus is written.

I considered going the other way and letting Load accept a short list by filling up with empty slots. That does not hold up, because the archive stores only a count and the surviving operands. A Minus lacking its left operand and one lacking its right operand both store a count of 1, so a tolerant Load would put the survivor on the left in either case. For subtraction that is a silently different expression, which is worse than an error. Recording positions would settle it, but that alters a stored format the server reads, so it is ruled out.

Refusing in Save is safe in one precise sense: it uses GetArity on the same operator and the same count that Load would see, so the set of operators it turns away is exactly the set Load turns away. A Plus with empty slots is still written with the empties skipped, as today, and an operator with no list at all still counts as zero operands. What is written for an accepted operator keeps its fields and their order. Whether the server itself applies the same count rule is probably so, but deserves a check, since a server that tolerated short operators would make this stricter than it has to be.

One limit is worth stating. The check covers one operator at a time, and operands are saved after their parent's own fields. If a complete And contains an incomplete Minus, the And has already written its header when the Minus throws, so the archive being built is partial and the caller has to abandon it. Validating the whole tree beforehand would avoid that, but it needs a new walk through every kind of expression, which reaches beyond this class. An exception during saving already means that the archive is unusable.

ReadXml fails in a different way. It replaces the operand list with a fresh one sized only by the children it finds, and its comment says that the empty slots from the constructor are dropped and that no arity check is made. Those slots matter, because setters such as Text and Pattern on EndsWith assign by position in the list. After reading an element with no children the list has length 0, so assigning to index 0 or 1 throws an ArgumentOutOfRangeException, although the same assignment on a freshly constructed operator works.

For a Minus element with a single child, the present lines leave a list of one, and index 1 does not exist. The new lines leave a list of two, with the child at index 0 and an empty slot at index 1, so the second operand can be supplied afterwards. With three children the present lines keep all three without complaint, while the new lines throw the wrong-count FilterException with Minus, 2 and 3. A Plus element with three children keeps three in both cases.

XML and the archive deserve different treatment for short lists. XML already reads incomplete operators today, and WriteXml skips empty slots, so an unfinished filter is something XML can carry; refusing it would break input that reads now. Surplus operands have no such excuse: there is no slot for them, Load rejects them, and Save would now reject them too, so it is better to say so where they come in. Empty slots should not disturb the other members either, since an operator constructed without operands already has them.

This does not cure one weakness of the XML form. A Minus with only its right operand is written with one child, and that child comes back as the left operand. The XML has no mark for an empty position, and inventing one would be a format change. What I can promise is that missing operands are taken to be the trailing ones, and the summary on ReadXml should say that plainly so nobody assumes that positions survive.

I also want ReadXml to gather the children in a local list and only assign it once the count has been accepted. At present the field is overwritten before the first child is read, so a failure halfway leaves the operator with a fragment. With the local list a rejected element leaves the earlier operands alone. The count is judged after the end tag has been consumed, so the reader moves past the element just as it does now. The empty-element case can no longer return early, because it is the very case that needs slots filled in.

The check itself belongs in one place. The constructor and Load already spell out the same condition and the same message arguments, and copying them twice more invites drift. A small static helper taking the operator, the arity and the count serves all four. The constructor keeps its own guard, so an absent or empty argument list still passes through to leave empty slots. A second helper does the filling for ReadXml. Both rule out Variadic before casting, since its value of -1 is not a count.

Arity in ReadXml comes from GetArity, as it does in Load, and not from whatever the constructor was given. That way an operator read from XML and completed is held to the same number that Save and Load use. The comments need care too: the opening description says Save merely skips empty slots, which stops being the whole truth, and the summary on GetArity names only Load as its user.

Tests should pin the following. Saving a Minus with either slot empty throws FilterException and writes nothing for it, while a full Minus and a Plus with an empty slot both survive a save and a load. Reading a Minus from XML with zero, one and two children yields two slots each time, filled from the front, and the missing ones can then be assigned by index and the result saved. Three children throw, and the operands held before the call are still there afterwards. Writing an operator read from a childless element should again give an element without operands.

@@ -2,10 +2,12 @@
  * Models an operator applied to a list of operand expressions and carries it between the forms
  * server's archive format and XML. From the archive, CreateInternal(ArchiveX) reads the operator
  * kind, New builds the matching subclass, and Load reads the result type, operand types and
- * operands, then checks their count against GetArity. Save writes the OPERATOR_EXPRESSION tag and
- * the operator kind, then the same fields in the order Load reads them. From XML,
- * CreateInternal(string) maps an element name to a subclass and ReadXml takes the child elements
- * as operands. The operand list may hold empty slots, which Save, WriteXml and Translate skip.
+ * operands, then checks their count against GetArity. Save makes the same check first, then writes
+ * the OPERATOR_EXPRESSION tag and the operator kind, then the same fields in the order Load reads
+ * them. From XML, CreateInternal(string) maps an element name to a subclass and ReadXml takes the
+ * child elements as operands, with an empty slot for each one a fixed arity still lacks. The
+ * operand list may hold empty slots, which WriteXml and Translate skip. Save skips them too, but
+ * refuses an operator whose remaining operands do not match its arity.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
 		protected internal OperatorExpression(OperatorType operatorType, OperatorArity operatorArity, ExpressionTypes operandTypes, params Expression[] operands)
 		{
 			// A fixed arity takes exactly that many operands, or none, which leaves empty slots.
-			if (operands != null && operands.Length != 0 && operatorArity != OperatorArity.Variadic && operands.Length != (int)operatorArity)
-				throw new FilterException(SR.GetString(SR.ErrorWrongNumberOfOperands, operatorType, (int)operatorArity, operands.Length));
+			if (operands != null && operands.Length != 0)
+				CheckOperandCount(operatorType, operatorArity, operands.Length);
 
 			_operator = operatorType;
 			_operatorArity = operatorArity;
@@ -129,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// The arity Load checks the loaded operands against. Minus and Divide take two operands,
+		/// The arity Load, Save and ReadXml hold the operands to. Minus and Divide take two operands,
 		/// Plus and Multiply any number.
 		/// </summary>
 		private static OperatorArity GetArity(OperatorType operatorType)
@@ -159,6 +161,28 @@
 				default:
 					return OperatorArity.Binary;
 			}
+		}
+
+		/// <summary>
+		/// Throws unless count is the number of operands the arity asks for; Variadic takes any
+		/// number.
+		/// </summary>
+		private static void CheckOperandCount(OperatorType operatorType, OperatorArity operatorArity, int count)
+		{
+			if (operatorArity != OperatorArity.Variadic && count != (int)operatorArity)
+				throw new FilterException(SR.GetString(SR.ErrorWrongNumberOfOperands, operatorType, (int)operatorArity, count));
+		}
+
+		/// <summary>
+		/// Adds empty slots at the end until a fixed arity is reached; a list that is long enough,
+		/// or too long, is left as it is.
+		/// </summary>
+		private static void AddMissingSlots(OperatorArity operatorArity, List<Expression> operands)
+		{
+			if (operatorArity == OperatorArity.Variadic) return;
+
+			while (operands.Count < (int)operatorArity)
+				operands.Add(null);
 		}
 
 		private static OperatorExpression New(OperatorType operatorType)
@@ -244,51 +268,65 @@
 			// from the archive. For example, a Minus loaded with three operands throws, while a
 			// Plus with three is kept.
 			_operatorArity = GetArity(_operator);
-			if (_operatorArity != OperatorArity.Variadic && _operands.Count != (int)_operatorArity)
-				throw new FilterException(SR.GetString(SR.ErrorWrongNumberOfOperands, _operator, (int)_operatorArity, _operands.Count));
-		}
-
+			CheckOperandCount(_operator, _operatorArity, _operands.Count);
+		}
+
+		/// <summary>
+		/// An operator that Load would refuse for its operand count is refused here, before
+		/// anything of it is written.
+		/// </summary>
 		internal override void Save(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
+
+			// Empty slots are not written, and the count says how many operands are.
+			List<Expression> operands = _operands == null ? new List<Expression>() : _operands.FindAll(operand => operand != null);
+			// The archive cannot say which slot was empty, so a Binary operator with one empty
+			// slot could not be loaded again.
+			CheckOperandCount(_operator, GetArity(_operator), operands.Count);
 
 			ax.AddInt32(OPERATOR_EXPRESSION);
 			ax.AddInt32((int)_operator);
 			ax.AddInt32((int)ExpressionType);
 			ax.AddInt32((int)_operandTypes);
 
-			// Empty slots are not written, and the count says how many are.
-			List<Expression> operands = _operands == null ? new List<Expression>() : _operands.FindAll(operand => operand != null);
-			// Written after filtering, so a Binary operator with one empty slot saves a count of 1
-			// and fails the arity check when loaded again.
 			ax.AddInt32(operands.Count);
 			foreach (Expression operand in operands)
 				operand.Save(ax);
 		}
 
 		/// <summary>
-		/// The child elements replace the operands.
+		/// The child elements replace the operands, filling the slots from the first. XML does not
+		/// mark an empty slot, so operands that are missing are taken to be the last ones.
 		/// </summary>
 		internal override void ReadXml(XmlReader reader)
 		{
-			// Replaced even for an empty element, so earlier operands, including empty slots from
-			// the constructor, are dropped and no arity check is made.
-			_operands = new List<Expression>();
+			// Kept apart until the count is accepted, so a failed read leaves the earlier operands.
+			List<Expression> operands = new List<Expression>();
 
 			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
-			if (isEmpty) return;
-
-			// Expression.FromXml consumes each child whole, so the first end element met is this
-			// element's own end tag.
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				Expression operand = Expression.FromXml(reader);
-				if (operand != null)
-					_operands.Add(operand);
-			}
-
-			reader.ReadEndElement();
+			if (!isEmpty)
+			{
+				// Expression.FromXml consumes each child whole, so the first end element met is
+				// this element's own end tag.
+				while (reader.NodeType != XmlNodeType.EndElement)
+				{
+					Expression operand = Expression.FromXml(reader);
+					if (operand != null)
+						operands.Add(operand);
+				}
+
+				reader.ReadEndElement();
+			}
+
+			// Setters such as Text and Pattern of EndsWith fill their slot by index, so the slots
+			// must exist even when the XML has no operand for them. Only a surplus is refused.
+			_operatorArity = GetArity(_operator);
+			AddMissingSlots(_operatorArity, operands);
+			CheckOperandCount(_operator, _operatorArity, operands.Count);
+
+			_operands = operands;
 		}
 
 		internal override void WriteXml(XmlWriter writer)
